Code that sends a packet and needs to know its fate must keep its own table of the ids returned by Send and match it against the PacketsAcked and PacketsNacked arrays. The ack can arrive before Send has returned the id, so that table can miss it, and a disconnect says nothing about packets still open.

Let a caller hand Send a callback with the payload and be told, at most once, whether that packet was acked, nacked or left open by a disconnect. If Send throws, the callback is dropped. Existing Send calls and events stay as they are.

Today Send takes a sequence id under the sync lock, records the send for the round-trip and reliability figures, releases the lock, passes the bytes to the network and only then returns the id. The comment beside that call says the returned id is what callers match against later PacketsAcked and PacketsNacked arrays. All per-packet knowledge therefore rests on a number the caller gets at the very end.

That order leaves a gap. Once the network has the bytes, the other side can answer, and if the interface delivers on another thread, HandleAckPacket can run before Send returns. Suppose Send takes id 5 and the ack for 5 is handled at once. PacketsAcked is raised with an array holding 5 while the sender has not yet stored 5 anywhere. Its handler finds nothing to match, and when Send finally returns 5 the sender files an id whose ack is already past.

A caller can work around this by remembering unmatched ids, but every caller then needs its own lock and its own clean-up. The adapter is the better home. It knows the id before the bytes leave, and it already holds a lock that both the send path and the ack handlers take.

So I give Send a second form that takes the payload and an Action receiving a DeliveryOutcome. The callback goes into a dictionary keyed by sequence id inside the same lock that hands out the id, before the network call. Replaying the example, the entry for 5 exists before any ack for 5 can be processed, so the handler finds it and the callback gets Acked, perhaps even before Send returns. A caller that only needs the outcome can ignore the id.

I considered raising a further event carrying ids and outcomes. That keeps the same race, since the listener still has to know the id first. Returning a Task is another route, but the file speaks in Action delegates throughout, and a task raises questions about where continuations run that a plain callback does not. A callback suits the existing style.

The outcome has three values. Acked and Nacked mirror the two arrays the adapter already raises, and Nacked is driven by CombinedNegatives, the same array that feeds PacketsNacked. That means Nacked says the packet was not confirmed, which is probably weaker than proof that it was lost, so the comment on the value says so. Disconnected is kept apart because a caller may want to resend after a nack but has little reason to do so on a dead link.

As a larger example, take ids 5, 6 and 7 sent with callbacks, and a report with Acks 5 and 7 and CombinedNegatives 6. At present the only result is two arrays to search. With the new code all three entries leave the dictionary under the lock, and the callbacks run in the order 5 Acked, 7 Acked, 6 Nacked. The two arrays are still raised afterwards. If a later report names 6 again, there is no entry left, so no callback hears twice.

Callbacks must not run while the lock is held. One that resends would re-enter the adapter's state halfway through a handler, and a slow one would stall other senders. I collect the settled callbacks into a list under the lock and run them after it is released, as the handlers already do with their events.

HandleStdPacket needs more care than HandleAckPacket. After the lock it sends an ack, raises the received packet and then broadcasts the report. Leaving the callbacks to the end would let a throwing packet subscriber cost them their outcome, and by then they are already out of the dictionary. I run them straight after the ack goes out, in a finally block, so a failing ack send does not lose them either. The ack still leaves first, so a slow callback does not delay it. The relative order of the ack, ReceivedPacket and the ack events does not move.

One report can settle several packets for unrelated callers. If the callback for 5 threw and nothing caught it, 7 and 6 would never be told. Each callback therefore runs in its own try block and its exception is swallowed. That is blunt, but the receive path already drops exceptions from subscribers in OnReceived, so on that path it hides nothing that surfaces today.

If the network call in Send throws, the caller already learns of the failure from the exception. I take the entry back out and rethrow, so the same failure is not reported a second time as a nack later on. The one-argument Send passes null for the callback, so it registers nothing, and its exception still reaches the caller. ThreadMarshalledNetworkAdapter and the networking tests call Send with only a byte array, and those calls still bind to that form.

For disconnects the constructor also hooks the network's Disconnected event, after the dictionary exists. Everything still open is settled as Disconnected in ascending id order, which follows send order as long as the sequencer counts upwards. I do not latch a disconnected state, because the interface may well resume and nothing here says it cannot. A send made after the event is tracked like any other and waits for the next report or the next disconnect. An entry can therefore stay in memory if the other side goes silent and no disconnect is ever raised, but only callers who pass a callback pay for that.

The new form lives on NetworkAdapter and not on INetworkAdapter, because widening the interface would force every implementer to change at once. ThreadMarshalledNetworkAdapter can offer it later, and would then have to marshal the callback itself: here it runs on whichever thread the network uses to deliver bytes or signal the disconnect. The comment on the method states this. The comment on the lock also has to name the new dictionary and the disconnect handler.

Tests should use a fake network that acks from inside its own send call, which reproduces the early ack without any timing, and expect exactly one Acked. Others should cover a report mixing acks and negatives, a throwing callback followed by a healthy one, a disconnect with two packets open followed by a late ack, and a network that throws, where the exception arrives and no callback ever fires. A plain Send alongside tracked ones should still show up in PacketsAcked.

@@ -6,9 +6,11 @@
  * handler per packet kind. Standard packets are answered with an ack packet and then raised. The
  * ack fields of standard and ack packets become an AckReport that updates the statistics and fires
  * the acked and nacked events. The sync lock guards the shared trackers, and the handlers raise
- * their events after releasing it.
+ * their events after releasing it. A send may also carry a callback, which is told at most once
+ * whether that packet was acked, nacked or still open when the network disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanrimex.Core.Diagnostics;
 
@@ -40,13 +42,31 @@
 		private readonly Sequencer sequencer;
 		private readonly NetworkStrengthCalculator strengthCalculator;
 		/// <summary>
-		/// Guards the sequencer, incoming tracker, ack analyser, round-trip timer and reliability
-		/// calculator, which Send, CalculateNetworkStrength and the receive handlers all read and
-		/// change.
+		/// Guards the sequencer, incoming tracker, ack analyser, round-trip timer, reliability
+		/// calculator and pending deliveries, which Send, CalculateNetworkStrength, the receive
+		/// handlers and OnDisconnected read and change.
 		/// </summary>
 		private readonly object sync = new object();
+		/// <summary>
+		/// Callbacks of tracked sends whose outcome is still open, keyed by sequence id.
+		/// </summary>
+		private readonly Dictionary<uint, Action<DeliveryOutcome>> pendingDeliveries;
 
 		#endregion Members
+
+		#region Types
+
+		public enum DeliveryOutcome
+		{
+			/// <summary>The other side confirmed the packet.</summary>
+			Acked,
+			/// <summary>The packet was reported through PacketsNacked, so it is unconfirmed.</summary>
+			Nacked,
+			/// <summary>The network disconnected before the packet was acked or nacked.</summary>
+			Disconnected
+		}
+
+		#endregion Types
 
 		#region Constructor
 
@@ -64,9 +84,11 @@
 			this.roundTripTimer = new RoundTripTimer();
 			this.sequencer = new Sequencer();
 			this.strengthCalculator = new NetworkStrengthCalculator();
+			this.pendingDeliveries = new Dictionary<uint, Action<DeliveryOutcome>>();
 
 			// From here on, every datagram the interface delivers is parsed by OnReceived.
 			this.network.Received += this.OnReceived;
+			this.network.Disconnected += this.OnDisconnected;
 		}
 
 		#endregion Constructor
@@ -135,6 +157,17 @@
 		}
 
 		public uint Send(byte[] payload)
+		{
+			return this.Send(payload, null);
+		}
+
+		/// <summary>
+		/// Sends like Send(payload) and tells onSettled, at most once, what became of the packet.
+		/// The callback runs on the thread that delivers the ack or the disconnect, possibly before
+		/// this method returns, and its exceptions are swallowed. It is dropped if the network
+		/// throws while sending. Not part of INetworkAdapter.
+		/// </summary>
+		public uint Send(byte[] payload, Action<DeliveryOutcome> onSettled)
 		{
 			byte[] bytes;
 			uint seqId;
@@ -150,11 +183,28 @@
 				this.roundTripTimer.RecordSend(packet.SeqId, UtcClock.Now);
 				this.reliabilityCalculator.RecordSend();
 				packet.Log();
+
+				// Registered before the bytes leave, so even an immediate ack finds the callback.
+				if (onSettled != null)
+					this.pendingDeliveries[seqId] = onSettled;
 			}
 
 			// The send happens after the lock is released; the returned id lets callers match it
 			// against later PacketsAcked and PacketsNacked arrays.
-			this.network.Send(bytes);
+			try
+			{
+				this.network.Send(bytes);
+			}
+			catch
+			{
+				// The exception already tells the caller, so the callback must not fire later.
+				lock (this.sync)
+				{
+					this.pendingDeliveries.Remove(seqId);
+				}
+
+				throw;
+			}
 
 			return seqId;
 		}
@@ -194,12 +244,15 @@
 		private void HandleAckPacket(Packet packet)
 		{
 			AckReport ackReport;
+			List<Action> settled;
 
 			lock (this.sync)
 			{
 				ackReport = this.CreateAndRecordAckReport(packet);
-			}
-
+				settled = this.TakeSettledDeliveries(ackReport);
+			}
+
+			this.RaiseSettled(settled);
 			this.BroadcastAckReport(ackReport);
 		}
 
@@ -241,6 +294,7 @@
 		{
 			AckReport ackReport;
 			OutAckPacket ackPacket;
+			List<Action> settled;
 			byte[] bytes;
 
 			lock (this.sync)
@@ -258,14 +312,24 @@
 				ackReport = this.CreateAndRecordAckReport(packet);
 
 				ackPacket = new OutAckPacket(this.protocolId, this.incomingPacketTracker.CurrentId, this.incomingPacketTracker.BitField);
-			}
-
-			// Outside the lock, the ack goes out first, then the packet is raised, and then the
-			// ack report is broadcast.
-			bytes = ackPacket.ToBytes();
-			ackPacket.Log();
-
-			this.network.Send(bytes);
+				settled = this.TakeSettledDeliveries(ackReport);
+			}
+
+			// Outside the lock, the ack goes out first, then the delivery callbacks run, then the
+			// packet is raised, and then the ack report is broadcast. The callbacks are no longer
+			// pending, so they run even if the ack cannot be sent.
+			try
+			{
+				bytes = ackPacket.ToBytes();
+				ackPacket.Log();
+
+				this.network.Send(bytes);
+			}
+			finally
+			{
+				this.RaiseSettled(settled);
+			}
+
 			this.packetReceived(packet);
 			this.BroadcastAckReport(ackReport);
 		}
@@ -285,6 +349,70 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// No ack can be counted on any more, so every open delivery is settled, lowest id first.
+		/// </summary>
+		private void OnDisconnected()
+		{
+			var settled = new List<Action>();
+
+			lock (this.sync)
+			{
+				var seqIds = new uint[this.pendingDeliveries.Count];
+				this.pendingDeliveries.Keys.CopyTo(seqIds, 0);
+				Array.Sort(seqIds);
+				this.SettleDeliveries(seqIds, DeliveryOutcome.Disconnected, settled);
+			}
+
+			this.RaiseSettled(settled);
+		}
+
+		/// <summary>
+		/// Must be called without the lock. Each callback is isolated, so one that throws does not
+		/// cost the others their outcome.
+		/// </summary>
+		private void RaiseSettled(List<Action> settled)
+		{
+			foreach (var raise in settled)
+			{
+				try
+				{
+					raise();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under the lock. Ids that were sent without a callback are skipped.
+		/// </summary>
+		private void SettleDeliveries(uint[] seqIds, DeliveryOutcome outcome, List<Action> settled)
+		{
+			foreach (var seqId in seqIds)
+			{
+				Action<DeliveryOutcome> onSettled;
+
+				if (!this.pendingDeliveries.TryGetValue(seqId, out onSettled)) continue;
+
+				this.pendingDeliveries.Remove(seqId);
+				settled.Add(() => onSettled(outcome));
+			}
+		}
+
+		private List<Action> TakeSettledDeliveries(AckReport ackReport)
+		{
+			var settled = new List<Action>();
+
+			if (ackReport is EmptyAckReport) return settled;
+
+			this.SettleDeliveries(ackReport.Acks, DeliveryOutcome.Acked, settled);
+			this.SettleDeliveries(ackReport.CombinedNegatives, DeliveryOutcome.Nacked, settled);
+
+			return settled;
 		}
 
 		#endregion Functions
